The recycling lists built for the UI forms sit on scroll views that can be dragged both ways, including the sideways gun picker. Each list should only scroll along the axis it lays its rows out on, so rows cannot be dragged off across the other.

Every recycling list goes through WarpList. It asks Scroll for a ScrollRect on the scroll view, puts a UIWarpContent beside it, and wires the ScrollRect, the content and the item prefab. Nothing sets the ScrollRect's horizontal or vertical flags, and a Unity ScrollRect starts with both on. So the daily, career, reward, diamond, shop and gift lists can be dragged sideways as well as down. The gun picker in "ChoseOtherGuns" has its arrangement switched to Horizontal afterwards, but it can still be dragged up and down. The lists whose arrangement is never touched probably keep UIWarpContent's default vertical layout.

The tidiest fix is to let WarpList know the list's direction. Then it can set the arrangement and lock the ScrollRect to the matching axis in one place. Patching each caller would spread the same three settings across seven lists. I am adding an optional sideways flag that defaults to false, so the six vertical calls stay as they are. "ChoseOtherGuns" passes true instead of fetching the UIWarpContent again to change its arrangement. The arrangement is still assigned after the item prefab is set, as the ChoseOtherGuns block does today, so the order of settings on the warp does not change.

The check-in grid uses Scroll directly, not WarpList, and is not a recycling list, so I leave it alone. Its direction is a separate question. Nothing else reads these flags in this file, and the names callers use (Load, Asset) are untouched.

Examples. For "ShopPanel", the "Shopmainscroll" ScrollRect now has horizontal true and vertical true. With the change it has horizontal false and vertical true. For "ChoseOtherGuns", "mainscroll" now ends up with arrangement Horizontal and both flags true. With the change the arrangement is still Horizontal, horizontal is true and vertical is false. A test should load both forms and check the two flags on each scroll view's ScrollRect. It should also check that the gun picker's UIWarpContent arrangement is still Horizontal.

@@ -127,8 +127,7 @@
             if (name == "ChoseOtherGuns")
             {
                 // The gun list scrolls sideways.
-                WarpList(prefab, "mainscroll", typeof(ChoseOtherItem));
-                Child(prefab, "mainscroll").GetComponent<UIWarpContent>().arrangement = UIWarpContent.Arrangement.Horizontal;
+                WarpList(prefab, "mainscroll", typeof(ChoseOtherItem), true);
             }
         }
 
@@ -142,15 +141,20 @@
         }
 
         // A recycling list (UIWarpContent) on a scroll view, whose items are copies of a prefab
-        // carrying the row script; an item finds its list three parents up.
-        static void WarpList(GameObject parent, string name, Type row)
+        // carrying the row script; an item finds its list three parents up. A list pages down, or
+        // sideways when asked, and its scroll is held to that axis: a ScrollRect otherwise drags
+        // both ways and lets the rows slide across the axis they are not laid out on.
+        static void WarpList(GameObject parent, string name, Type row, bool sideways = false)
         {
             GameObject content = Scroll(parent, name);
             UIWarpContent warp = Child(parent, name).AddComponent<UIWarpContent>();
             warp.scrollRect = warp.GetComponent<ScrollRect>();
+            warp.scrollRect.horizontal = sideways;
+            warp.scrollRect.vertical = !sideways;
             warp.content = content.GetComponent<RectTransform>();
             warp.goItemPrefab = GameObject.Asset(row.Name);
             warp.goItemPrefab.AddComponent(row);
+            if (sideways) warp.arrangement = UIWarpContent.Arrangement.Horizontal;
         }
 
         // The tweens' curve assets (TweenAnimationData/TweenAnimationData_<kind>), data that is
